The paged panel is covered by a single test that walks one fixed path: forward to the last page, then back by one. Its lower bound is never tested. Nothing checks what a right drag on the first page does, where the panel sits on the last page, or how a one-page panel behaves. Each drag direction is only checked as part of a longer sequence, and nothing shows that a plain tap leaves the page where it is. Please cover these cases so that an off-by-one or a wrong offset in paging shows up in a test.

The only test of the paged panel is DraggingPagesByDirectionAndDoesNotClick. It builds a UIPagedPanel with pageCount 3 and gives it an inactive Contents child carrying both UIDragPage and a UIButtonEvent with an OnClick trigger. An Inbox target is set to receive Ping 1, then the contents are switched on and one frame is run. After that it makes a series of drags through the Drag helper, which sends press, drag, release and click in that order. It checks currentPage, and sometimes the panel's localPosition, after some of them.

The path it takes is fixed. A left drag of -40 with a vertical part of 5 goes to page 1, which is checked along with (-960, 0, 0). Two more left drags follow, and only after the second is page 2 asserted. The page after the first of those drags is never checked. A right drag of 30 and a vertical drag of -40 then leave it on page 1. Last, a tap sends Ping 1.

That sequence shows the upper clamp works, since the second left drag from page 2 stays on 2. The lower clamp is never touched: no drag starts from page 0 toward the right. The position is checked only at page 1. So a panel that clamps its page correctly but computes its offset as, for example, a fixed -960 instead of -960 per page would pass. At page 2 the expected offset is (-1920, 0, 0), and no assertion looks at it.

The last tap is checked only for reaching the target. A click that also nudged the page would go unnoticed. Since the drag and the click arrive on the same object, that interaction is worth pinning.

Each direction is also only tested inside a chain. When the right-plus-vertical pair lands on page 1, a broken vertical case would not be told apart from a broken right case. They are asserted together, after both drags.

New cases would need the same ten lines of setup each time. The file already handles this kind of repetition for the slider: the Slider helper builds the object inactive, sets its fields and then switches it on, as the header comment asks. I will do the same for the panel. A static PagedPanel helper takes the page count and returns the panel, with the contents object and the Inbox handed back through out parameters. It builds the panel, adds both components to the inactive contents, wires the OnClick target to Ping 1, activates the contents and runs one frame.

Out parameters fit better than a small holder type. The existing test uses three things, the panel, the contents and the target, and a new type just to return them would be more code than the tests it serves. The existing test then gets its setup from the helper. Every assertion it has now stays as it is.

I will sharpen the existing test in three spots. After the first plain left drag it asserts page 2, so the later "stays at 2" check really proves the clamp and not a missed step. After the clamping drag it asserts localPosition (-1920, 0, 0). After the final tap it asserts currentPage is still 1, next to the existing check that Ping 1 arrived.

The first new fact starts on page 0 of three. A right drag of 40 should leave currentPage at 0 and localPosition at Vector3.zero. Going one page forward and then back twice should also end on page 0, not -1, with the panel back at zero. No drag may reach the button, so target.got stays empty.

Under the present lines none of this runs. Under the new ones, a panel whose lower clamp is missing would fail here, showing -1 or an offset of (960, 0, 0).

The second new fact uses a one-page panel. Left and right drags of 40 leave currentPage at 0 and the panel at zero. The upper and lower clamps meet on the same page, which is exactly where a clamp to pageCount instead of pageCount - 1 would show.

A tap afterwards must still send Ping 1. This confirms the button on the contents works even when there is nowhere to page. For a panel with nothing to scroll that is probably the main use of the click.

Third, a theory takes one drag made from page 1 of three and the page it should end on. A left drag with a small vertical part, (-40, 5), should give 2. A right drag of 30 should give 0. A purely vertical (0, -40) should leave 1. Each row also checks localPosition against -960 times the page, and checks that the button saw nothing.

The first two rows use drag sizes the existing test already shows to turn a page. The vertical row matches what that test implies, since a right drag and a vertical drag together moved back only one page. I keep the rows to those known shapes. I do not guess where the horizontal threshold lies or how a mostly vertical diagonal is treated; those are choices the widget makes, not something these tests should invent.

Some edge points. -960 times 0 gives negative zero. Vector3 equality compares components with float equality, and that treats -0 and 0 as equal, so the page-0 row holds. The page-0 expectation assumes Scenes.Add puts the panel at the origin. The existing -960 for page 1 suggests this, but it still has to be checked against the Scenes helper. The right drags in the new facts use 40 rather than the 30 used so far. A drag of 30 already turns a page, so 40 probably does too.

Callers are unaffected, because only test code changes and the helper is private to the test class. Each test still starts with World.Fresh, so the panels built by one case do not carry into the next.

@@ -172,21 +172,31 @@
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
-	[Fact]
-	public void DraggingPagesByDirectionAndDoesNotClick()
-	{
-		World.Fresh();
+	// A panel of the given number of pages whose contents page on drags and send Ping 1 to the
+	// target when clicked.
+	static UIPagedPanel PagedPanel(int pages, out GameObject contents, out Inbox target)
+	{
 		UIPagedPanel panel = Scenes.Add<UIPagedPanel>("Panel");
-		panel.pageCount = 3;
+		panel.pageCount = pages;
 		// Both components are on the contents before they wake, as in the scene.
-		GameObject contents = Scenes.Blank("Contents", panel.gameObject, null, false);
+		contents = Scenes.Blank("Contents", panel.gameObject, null, false);
 		contents.AddComponent<UIDragPage>();
 		UIButtonEvent button = contents.AddComponent<UIButtonEvent>();
 		button.trigger = UIButtonEvent.Trigger.OnClick;
-		Inbox target = Scenes.Add<Inbox>("Target");
+		target = Scenes.Add<Inbox>("Target");
 		button.targets = new[] { new TargetObject { target = target.gameObject, functionName = "Ping", param = 1 } };
 		contents.SetActive(true);
 		Host.Frame();
+		return panel;
+	}
+
+	[Fact]
+	public void DraggingPagesByDirectionAndDoesNotClick()
+	{
+		World.Fresh();
+		GameObject contents;
+		Inbox target;
+		UIPagedPanel panel = PagedPanel(3, out contents, out target);
 
 		// A left drag of 40 with a small vertical part turns to page 1, and the panel moves by the
 		// page width, 960.
@@ -194,9 +204,12 @@
 		Assert.Equal(1, panel.currentPage);
 		Assert.Equal(new Vector3(-960f, 0f, 0f), panel.transform.localPosition);
 		Drag(contents, -40f, 0f);
+		Assert.Equal(2, panel.currentPage);
 		// The second left drag from page 2 leaves the page at 2, the last of three.
 		Drag(contents, -40f, 0f);
 		Assert.Equal(2, panel.currentPage);
+		// Two page widths to the left.
+		Assert.Equal(new Vector3(-1920f, 0f, 0f), panel.transform.localPosition);
 		// A right drag and a purely vertical drag together bring the page back by only one.
 		Drag(contents, 30f, 0f);
 		Drag(contents, 0f, -40f);
@@ -207,6 +220,71 @@
 
 		Host.Tap(contents);
 		Assert.Equal(new[] { "Ping 1" }, target.got);
+		// The tap clicks without turning the page.
+		Assert.Equal(1, panel.currentPage);
+	}
+
+	[Fact]
+	public void DraggingBackFromTheFirstPageStaysThere()
+	{
+		World.Fresh();
+		GameObject contents;
+		Inbox target;
+		UIPagedPanel panel = PagedPanel(3, out contents, out target);
+
+		// A right drag on page 0 has no page before it, so the panel stays in place.
+		Drag(contents, 40f, 0f);
+		Assert.Equal(0, panel.currentPage);
+		Assert.Equal(Vector3.zero, panel.transform.localPosition);
+		// One page forward and two back ends on page 0, not below it.
+		Drag(contents, -40f, 0f);
+		Drag(contents, 40f, 0f);
+		Drag(contents, 40f, 0f);
+		Assert.Equal(0, panel.currentPage);
+		Assert.Equal(Vector3.zero, panel.transform.localPosition);
+		Assert.Empty(target.got);
+	}
+
+	[Fact]
+	public void APanelOfOnePageDoesNotMoveButStillClicks()
+	{
+		World.Fresh();
+		GameObject contents;
+		Inbox target;
+		UIPagedPanel panel = PagedPanel(1, out contents, out target);
+
+		// The only page is both the first and the last, so neither direction turns it.
+		Drag(contents, -40f, 0f);
+		Drag(contents, 40f, 0f);
+		Assert.Equal(0, panel.currentPage);
+		Assert.Equal(Vector3.zero, panel.transform.localPosition);
+		Assert.Empty(target.got);
+
+		Host.Tap(contents);
+		Assert.Equal(new[] { "Ping 1" }, target.got);
+	}
+
+	/// <summary>
+	/// Each row is one drag made from page 1 of three and the page it should end on.
+	/// </summary>
+	[Theory]
+	[InlineData(-40f, 5f, 2)]
+	[InlineData(30f, 0f, 0)]
+	[InlineData(0f, -40f, 1)]
+	public void ADragFromTheMiddlePageTurnsByItsDirection(float x, float y, int page)
+	{
+		World.Fresh();
+		GameObject contents;
+		Inbox target;
+		UIPagedPanel panel = PagedPanel(3, out contents, out target);
+		Drag(contents, -40f, 0f);
+		Assert.Equal(1, panel.currentPage);
+
+		Drag(contents, x, y);
+		Assert.Equal(page, panel.currentPage);
+		// The panel sits one page width, 960, further left for each page.
+		Assert.Equal(new Vector3(-960f * page, 0f, 0f), panel.transform.localPosition);
+		Assert.Empty(target.got);
 	}
 
 	static UIStoredSliderValue Slider(string key)
